A shrine that is switched off while the player is still resting at it, before its menu opens, leaves the interaction hanging. The finish callback handed to the shrine is not run, the shrine still believes an interaction is in progress if it comes back, and it can remain the UI's interaction target while inactive. Switching a shrine off, whether the object or only the component, should end an unfinished rest cleanly: no menu opens afterwards, the finish callback runs once, and the shrine stops being the target. Shrines whose menu has already opened keep their pending callback.

The weak point is OnDisable, which is empty. The rest runs as a coroutine over several frames, with _startInteracting set to true before its first yield and put back to false only on its last line. The comment on that field says what it guards: while it is true, Update will not fire _onCloseShrine. So the normal ending depends on two things, the coroutine reaching its last line and Update still running. Switching the shrine off takes away one or both, and nothing steps in.

There are two ways to get there. Deactivating the GameObject makes Unity drop its coroutines, so the final line never runs and the flag stays true. Disabling only the component is different: Unity keeps the coroutine going, so a switched-off shrine can still finish its sequence and open a menu, while Update no longer runs to deliver the callback. Unregistering has the same weakness, because the file's per-frame sweep in Update is what drops the UI target, and an inactive shrine does no sweep.

Take a shrine deactivated just after the first yield, with a callback waiting. Under the present lines the flag is true and _onCloseShrine is still set after OnDisable, and the callback has run zero times. If the object returns, the flag is still true, so Update keeps refusing to fire it. If the object is destroyed, the callback is simply lost. With the new lines OnDisable leaves the flag false and _onCloseShrine null, and the callback has run exactly once. The caller probably uses it to restore control after the interaction, which is why losing it matters, though that should be checked on the UI side.

Now take a shrine whose coroutine has finished and whose menu is open. The flag is false, so CancelInteraction returns at once and the callback stays stored, as it does today. I keep this case apart on purpose. The header comment promises that the callback waits until no menu or window is showing, and firing it from OnDisable with the shrine's own menu still up would break that promise. The only difference in this case is that the shrine is also dropped as the interaction target.

Merely resetting the flag in OnDisable would be smaller, but it relies on the object being enabled again so that Update can deliver the callback, and a destroyed shrine never gets that chance. Remembering the coroutine handle would also work, but StopAllCoroutines is simpler and covers the case where the shrine has been activated twice and two runs overlap. StartIteraction is the only coroutine this component starts, so nothing else is caught by it.

Stopping the sequence has a side effect of its own to deal with. The light-up parameter is held at 1 for one frame, and a cancel in that frame would leave it there when the animator keeps running, as it does if only the component is disabled. CancelInteraction therefore writes 0, but only when ShrineAnimator is still alive and active, since setting parameters on an inactive animator just produces warnings.

Scene teardown is the other delicate moment, because the UI manager may be gone before the shrine. OnDisable checks for it first and neither unregisters nor runs the callback without it, while the local state is still cleared. Inside the cancel, the callback is taken out of the field before it is called, so a callback that sets up a new interaction does not have its own callback wiped. What the rest has already done, such as the save made at its start, is not rolled back.

A test should deactivate the object mid-rest and expect one callback call, no menu, and a working rest after re-enabling. It should repeat this with only the component disabled, and also disable the shrine after the menu has opened, expecting no call from OnDisable. StageController only finds the shrine and reads its TeleportPos, so it should not be affected.

@@ -5,7 +5,8 @@
  * shrine and, unless the shrine is broken, as a teleport page. When the UI activates it, a
  * coroutine saves, waits for the player to leave battle stance, plays effects, heals, tops up
  * potions, waits MenuDelay and opens a shrine menu. The callback given to InitInteraction runs
- * once the coroutine has ended and no menu or window is showing.
+ * once the coroutine has ended and no menu or window is showing. Disabling the shrine before the
+ * coroutine has ended cancels the interaction and runs the callback right away.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
     private float _menuDelayTimer;
 
     /// <summary>
-    /// True from the coroutine's start to its end; while it is set, Update will not fire
+    /// True from the coroutine's start until it ends or OnDisable cancels it; while it is set,
+    /// OnDisable has an unfinished interaction to clean up, and Update will not fire
     /// _onCloseShrine, even though no menu is open yet.
     /// </summary>
     private bool _startInteracting;
@@ -130,6 +132,13 @@
 
     private void OnDisable()
     {
+        // Update stops running here, so the shrine has to drop itself as the UI's target now. The
+        // UI manager may already be gone while the scene is being torn down.
+        bool hasUIManager = Singleton<UIManager>.Instance != null;
+        if (hasUIManager)
+            UnregistInteraction();
+
+        CancelInteraction(hasUIManager);
     }
 
     private void Update()
@@ -266,6 +275,31 @@
         Singleton<SaveDataManager>.Instance.SaveCurrentData();
     }
 
+    /// <summary>
+    /// Ends an interaction whose coroutine has not finished yet. Does nothing once the menu has
+    /// been opened, because the callback then still waits for that menu to close.
+    /// </summary>
+    private void CancelInteraction(bool runCallback)
+    {
+        if (!_startInteracting)
+            return;
+
+        // Unity only stops coroutines when the GameObject is deactivated. When just this component
+        // is disabled, the coroutine would go on and open the menu.
+        StopAllCoroutines();
+        _startInteracting = false;
+
+        // The coroutine may have been stopped in the one frame where the parameter is 1.
+        if (ShrineAnimator && ShrineAnimator.isActiveAndEnabled)
+            ShrineAnimator.SetInteger(LightUpAnimParameter, 0);
+
+        // Cleared before the call, so a callback set from inside it is kept.
+        System.Action onClose = _onCloseShrine;
+        _onCloseShrine = null;
+        if (runCallback && onClose != null)
+            onClose();
+    }
+
     private IEnumerator StartIteraction()
     {
         // Set before the first yield so Update can't run the close callback during the waits
@@ -320,6 +354,7 @@
         }
 
         // Clearing the flag lets Update run the close callback once the opened menu is dismissed.
+        // From here on, disabling the shrine no longer cancels the interaction.
         _startInteracting = false;
     }
 }
